The level-icon checks in the menu tests fail with messages that say nothing useful. A misspelt or missing icon field ends in a bare null-reference error. A wrong icon or wrong scene inside the level 3 to 6 loop does not say which level failed. The failures should name the icon field that could not be read, and the level and flag being checked, so a broken lock is quick to trace.

The Icon helper builds a field name such as c_4_n_0_ui and reads it by reflection with typeof(Checkpoint_0).GetField(...).GetValue(menu), then casts the result to GameObject. Its own comment admits the weak spot. If no public field of that name exists, GetField returns null and GetValue is called on null, so the test dies with a NullReferenceException that names no field. A field that exists but holds no object gives a null GameObject, and the NullReferenceException only comes one step later at activeSelf. A field of another type gives an InvalidCastException, again without the name. In all three cases the person reading the failure has to work out by hand which of the c_N_x_0_ui names was built.

The loop in M3 is the only caller. It runs levels 3 to 6 with go_(level-1) stored. The icon checks use plain Assert.False and Assert.True with no message, so a failure reads only "Expected: False, Actual: True" or the reverse, with nothing about which level it was. The scene check uses Assert.Equal. It shows the two scene names but not which button was pressed or which flag was stored.

I plan to split the helper into steps and fail at each one with the field name. A missing field throws MissingFieldException naming Checkpoint_0 and the field. A field whose type is not GameObject throws InvalidOperationException with its actual type. A field that is null throws InvalidOperationException saying the menu never set it. I considered swapping the reflection for a switch over known fields, but that would duplicate the field list and lose the point of the helper. The reflection stays, and only its failure paths get messages. The doc comment has to change as well, because it currently describes the null-call failure.

In the loop, Assert.False and Assert.True have userMessage overloads in xUnit, so I add messages naming the level, the icon state and the go_ flag that was stored. The scene comparison becomes Assert.True on string equality, with a message that names the Checkpoint method, the scene reached and the expected scene. The comparison is exactly as strict as Assert.Equal on the two strings, so no check gets looser. The sequence of SetInt, Reset, Menu, button and Step stays as it is.

For example, a typo that builds level 7 with "n" gives c_7_n_0_ui. Today that is a NullReferenceException from inside Icon. Afterwards it is a MissingFieldException naming Checkpoint_0 and c_7_n_0_ui. For level 4, if the n icon were still shown after go_3 is stored, today's output is only a boolean mismatch. Afterwards it reads "level 4 still shows its n icon with go_3 stored". Passing runs behave exactly as before, because each helper call returns the same GameObject and each assertion tests the same condition.

@@ -118,22 +118,40 @@
 		// level's l icon and a load of Game00N; buttons[level - 3] picks the method, e.g. level 5
 		// calls Checkpoint5.
 		for (int level = 3; level <= 6; level++) {
-			PlayerPrefs.SetInt("go_" + (level - 1), 1);
+			string flag = "go_" + (level - 1);
+			PlayerPrefs.SetInt(flag, 1);
 			Engine.Reset();
 			menu = Menu();
-			Assert.False(Icon(menu, level, "n").activeSelf);
-			Assert.True(Icon(menu, level, "l").activeSelf);
+			Assert.False(Icon(menu, level, "n").activeSelf, "level " + level + " still shows its n icon with " + flag + " stored");
+			Assert.True(Icon(menu, level, "l").activeSelf, "level " + level + " does not show its l icon with " + flag + " stored");
 			buttons[level - 3](menu);
 			Engine.Step();
-			Assert.Equal("Game00" + level, Play.Scene);
+			string expected = "Game00" + level;
+			Assert.True(expected == Play.Scene, "Checkpoint" + level + " with " + flag + " stored left the menu on " + Play.Scene + " instead of " + expected);
 		}
 	}
 
 	/// <summary>
 	/// Builds the field name and reads it by reflection, e.g. level 4 and "n" read c_4_n_0_ui; with
-	/// no such public field, GetValue is called on null and throws.
+	/// no such public field, a field that is not a GameObject or one left unset, it throws with the
+	/// field name in the message.
 	/// </summary>
-	static GameObject Icon(Checkpoint_0 menu, int level, string state) => (GameObject)typeof(Checkpoint_0).GetField("c_" + level + "_" + state + "_0_ui").GetValue(menu);
+	static GameObject Icon(Checkpoint_0 menu, int level, string state)
+	{
+		string name = "c_" + level + "_" + state + "_0_ui";
+		System.Reflection.FieldInfo field = typeof(Checkpoint_0).GetField(name);
+		if (field == null) {
+			throw new System.MissingFieldException(nameof(Checkpoint_0), name);
+		}
+		if (field.FieldType != typeof(GameObject)) {
+			throw new System.InvalidOperationException(nameof(Checkpoint_0) + "." + name + " is a " + field.FieldType.Name + ", not a GameObject");
+		}
+		GameObject icon = (GameObject)field.GetValue(menu);
+		if (icon == null) {
+			throw new System.InvalidOperationException(nameof(Checkpoint_0) + "." + name + " was not set when the menu was built");
+		}
+		return icon;
+	}
 
 	[Fact]
 	public void M4()
